Template support can turn an element parameter type into its array name, but it cannot go the other way. Code that starts from an array name found in template data has to keep its own copy of the names to learn which parameter it describes. Reading the array for a parameter type also takes two steps, with a null name to check in between.

Make it possible to get the parameter type from an array name, and to read a parameter's array value directly from a template node. Unknown names and parameters without an array should give null. Existing calls must behave as they do now.

This part of the class does two separate things today. GetPropertyValue takes a property name, a class name and a template node, and gives null when the node or the instance is missing. GetArrayNameFromElementParameterType takes an ElementParameterType and gives the name of its array, or null for a member it does not list. Nothing joins the two, and nothing runs the second one backwards.

The missing reverse direction is the larger gap. If I hold the string "Levels" and want ElementParameterType.Levels, this class offers nothing. The natural workaround is a second switch somewhere else, keyed on strings, and that copy would have to follow every new array name by hand. When it falls behind, a parameter is silently ignored, which is hard to notice.

The smaller gap is reading by parameter type. To fetch the transparency array I have to ask for the name, check it for null because the default branch says callers must, and then pass it to GetPropertyValue. If the check is forgotten, a null property name goes straight to the EC instance, since GetPropertyValue hands the name on as given. That sequence belongs in one method here, next to both halves.

For the reverse lookup the obvious shortcut is Enum.Parse, because the summary says each name spells its member exactly. I don't want it. Enum.Parse accepts numeric text, so "0" would come back as a parameter type although no array has that name. It would also accept any member that the switch deliberately leaves to the default branch, and it throws on unknown text where this class answers with null. The lookup should accept exactly the names the forward method gives out and nothing else.

A second hand-written table, from string to member, would get the results right but would create the very duplication I want to avoid. So I build the reverse map from the forward method: go through every value of ElementParameterType, ask for its array name, and record the pair when the name is not null. The switch stays the only place where names are written. A case added there later is picked up in both directions with no further work, and I say so in its summary.

The alternative is to replace the switch with a table that serves both directions. It would be tidy, but it rewrites a method that other code already depends on, for no gain a caller could see. The thunk code asks for the array name by parameter type, and that call keeps its signature and its results because the cases themselves are untouched.

The map is a static readonly dictionary filled when the class is initialised. After that it is only read, so concurrent lookups need no lock. An exception in a static initialiser would make the whole class unusable, so the builder must not fail on odd input. Enum.GetValues can return the same value more than once if two members are aliases, and Add would throw on the repeated name. Assigning through the indexer simply stores the same pair again. The builder uses only the forward method and its own local map, so it never touches the field before that field is set.

The return type of the reverse lookup needs some care, because an enum has no natural "none". Returning the zero member would confuse an unknown name with a real parameter. A nullable ElementParameterType matches the way the other methods here signal absence. Null input also gives null, which I test before the dictionary is consulted because TryGetValue throws on a null key. That case can arise easily, since the forward method returns null itself for unlisted members.

Some values make it concrete. Today "AreaPatternIsAnnotation" can be produced from its member but not resolved back; with the new lookup it gives ElementParameterType.AreaPatternIsAnnotation. "Levels" gives ElementParameterType.Levels. "levels" gives null, because the comparison is ordinal and the forward method never produces that spelling. "0" gives null too, where Enum.Parse would have returned a member.

For reading, GetArrayPropertyValue with ElementParameterType.Levels, a class name and a node does just what GetPropertyValue does with "Levels" and the same two arguments. With a null node it gives null, through the check already in GetPropertyValue. With a parameter type that has no array name it gives null before the node is looked at, so a null name never reaches the instance. What the instance does when its class has no property of that name is still its own affair. I add no handling for that, and it has to be checked against the template schema before someone loops over every parameter type.

I give the reading method its own name and do not overload GetPropertyValue. The existing method takes any property name, while the new one covers only the properties named after parameter arrays, and a distinct name makes that limit plain at the call site. The class is partial, so I still have to check that its other parts do not already use the names I am adding.

Tests should pin the round trip first: for every value of ElementParameterType whose array name is not null, looking that name up must return the same value. That one loop also covers names added later. Beyond it I want null, an empty string, "levels" and "0" to give null from the reverse lookup, and GetArrayPropertyValue to give null for a null node and for a parameter type that is not listed. A comparison of GetArrayPropertyValue for Levels with GetPropertyValue for "Levels" on a real template node would confirm that both read the same property.

@@ -1,19 +1,52 @@
 /*
  * Reads template data and names element parameter arrays. GetPropertyValue pulls one property from
  * the EC instance of a given class on a template node, and GetArrayNameFromElementParameterType
- * turns an enum member into its array name.
+ * turns an enum member into its array name. GetElementParameterTypeFromArrayName goes from the
+ * array name back to the enum member, and GetArrayPropertyValue reads the array property that
+ * belongs to an enum member.
  */
+using System;
+using System.Collections.Generic;
 using Bentley.ECObjects.Instance;
 using Bentley.MicroStation.Templates.Support;
 
 public partial class TemplateApiSupport
 {
     /// <summary>
+    /// Maps each array name back to its parameter type. It is only read once it has been built.
+    /// </summary>
+    static readonly Dictionary<string, ElementParameterType> s_parameterTypesByArrayName =
+        BuildParameterTypesByArrayName();
+
+    /// <summary>
     /// With no access modifier this constructor is private, so the static methods are used without
     /// creating an instance.
     /// </summary>
     TemplateApiSupport()
     { }
+
+    /// <summary>
+    /// Asks GetArrayNameFromElementParameterType for the name of every enum member, so that the
+    /// names are written down in one place only.
+    /// </summary>
+    static Dictionary<string, ElementParameterType> BuildParameterTypesByArrayName()
+    {
+        Dictionary<string, ElementParameterType> parameterTypes =
+            new Dictionary<string, ElementParameterType>(StringComparer.Ordinal);
+
+        foreach (ElementParameterType param in Enum.GetValues(typeof(ElementParameterType)))
+        {
+            // Members without an array have no name to be found by.
+            string arrayName = GetArrayNameFromElementParameterType(param);
+            if (null != arrayName)
+            {
+                // Assigned and not added, because aliased enum members would repeat a name.
+                parameterTypes[arrayName] = param;
+            }
+        }
+
+        return parameterTypes;
+    }
 
     /// <summary>
     /// Returns null unless both the node and an instance of className on that node exist. Otherwise
@@ -37,10 +70,26 @@
         return null;
     }
 
+    /// <summary>
+    /// Reads the property named after the array of param. Returns null when param has no array
+    /// name, and otherwise whatever GetPropertyValue returns for that name.
+    /// </summary>
+    public static IECPropertyValue GetArrayPropertyValue(ElementParameterType param, string className, ECXDataTreeNode templateInstance)
+    {
+        string arrayName = GetArrayNameFromElementParameterType(param);
+        if (null == arrayName)
+        {
+            return null;
+        }
+
+        return GetPropertyValue(arrayName, className, templateInstance);
+    }
+
 
     /// <summary>
     /// Each array name spells its enum member exactly, e.g. Levels gives "Levels" and
-    /// AreaPatternIsAnnotation gives "AreaPatternIsAnnotation".
+    /// AreaPatternIsAnnotation gives "AreaPatternIsAnnotation". The reverse lookup is built from
+    /// this method, so a case added here works in both directions.
     /// </summary>
     public static string GetArrayNameFromElementParameterType(ElementParameterType param)
     {
@@ -101,9 +150,26 @@
             case ElementParameterType.AreaPatternIsAnnotation:
                 return "AreaPatternIsAnnotation";
             // Any member not listed gives null, so callers must check for it before using the
-            // name.
+            // name. Such a member is never returned by the reverse lookup either.
             default:
                 return null;
         }
     }
+
+    /// <summary>
+    /// The reverse of GetArrayNameFromElementParameterType, e.g. "Levels" gives Levels. The name
+    /// must match exactly, including case. Returns null for null and for any other text.
+    /// </summary>
+    public static ElementParameterType? GetElementParameterTypeFromArrayName(string arrayName)
+    {
+        ElementParameterType param;
+
+        // The dictionary throws on a null key, so null is sorted out first.
+        if (null != arrayName && s_parameterTypesByArrayName.TryGetValue(arrayName, out param))
+        {
+            return param;
+        }
+
+        return null;
+    }
 }
